Reading `got_list` in `t_growth_fund_state` and `t_login_award_state` accepts integers sent one per field header, or integers sent as a packed block. It fails when an unpacked entry is directly followed by a packed block of the same field: decoding throws and the whole message is lost. Protobuf allows a sender to mix both forms within one repeated field. Both messages should decode such input into the complete list, with values in wire order. Input that decodes today must give the same result, and what we write must not change.

Both `got_list` readers claim to take the packed and the unpacked form, and for a pure run of either form they do. The weak spot is where the choice between the forms is made. Each reader looks at `reader.WireType` once, on the first field-2 header, and then commits to one branch for everything that branch consumes.

In the unpacked branch, the do/while calls `reader.ReadInt32()` and then `reader.TryReadFieldHeader(fieldNumber)`. That second call matches on the field number only. If the next header is field 2 again but length-delimited, it still returns true and the reader's wire type becomes `String`. The loop goes round and calls `ReadInt32` on a length-delimited value, which protobuf-net rejects with a wire type exception.

The bytes 10 01 12 02 02 03 show it. The first two are field 2 as a varint with value 1. The remaining four are field 2 as a packed block of length 2, holding 2 and 3. Under the present lines, 1 is added to the list, the 12 header is accepted because it is field 2, and the following `ReadInt32` throws. The caller gets an exception where it should get a list of 1, 2, 3.

The opposite order does not fail. With 12 02 02 03 10 01 the packed branch reads 2 and 3, ends the sub-item and breaks out of the case. The next field-2 header then goes back through the outer loop, which the present comment mentions, and takes the unpacked branch. The result is 2, 3, 1. So the failure depends purely on which form comes first, and nothing in the input justifies that difference.

This is legitimate input and not corruption. The protobuf encoding lets a parser meet both forms of a packable repeated field in one message, for instance when encoded fragments are concatenated. I have no evidence that our server does this today, but a reader that advertises both forms should not depend on their order.

The fix is to ask the wire type question once per header instead of once per run. I turn the structure inside out: the do/while becomes the outer construct, and the check for `ProtoBuf.WireType.String` moves into its body. A packed block is read between `StartSubItem` and `EndSubItem`, anything else is read as a single integer, and `TryReadFieldHeader` then decides whether the run goes on. With 10 01 12 02 02 03 the first pass adds 1, the second sees `String` and adds 2 and 3, and the list is complete.

A smaller alternative is to keep the two branches and leave the unpacked loop as soon as the wire type turns to `String`. That does not work as it stands, because `TryReadFieldHeader` has already consumed the header by then, so breaking out to the outer loop would lose it. Another option is to drop the inner loop and let the outer loop dispatch every header. That would be correct, but it goes through the switch and the null check for each value and gives up the run reading the code deliberately does.

The two `got_list` cases contain the same reading code, so I put the corrected loop into one private static method, `ReadInt32ListRun`, and call it from both. Correcting the same loop twice would invite the copies to drift apart. The method takes the list, the field number and the reader, so it knows nothing about either message type. Its list parameter is an `ICollection<int>`, since adding is all it needs, and `System.Collections.Generic` is already imported.

The bracketing of a packed block stays as it is: `HasSubValue` with `ProtoBuf.WireType.Variant` bounds the values, and `EndSubItem` restores the outer position before the next header is tried. That order matters, because `TryReadFieldHeader` must look at the enclosing message and not at the end of the block. An empty block, such as the 12 00 in 10 01 12 00 10 02, adds nothing and the run carries on, giving 1, 2.

Inputs that work now keep their results. For 10 01 10 02 10 03 both versions add 1, 2, 3 through three headers. Two packed blocks in a row are now consumed within one call instead of by two trips through the switch, but the values arrive in the same order. A field-2 header with a wire type `ReadInt32` cannot handle, such as a group start, still reaches `ReadInt32` and still throws. I am not trying to make wrong types acceptable, only a valid mixture.

I leave the line that obtains `list` alone. When `obj.got_list` is null it falls back to a new list that these cases never store on the object, so such values would be lost. Probably the message classes always create their list, which would make the fallback dead, but whether the property can be assigned at all still has to be checked, and it is a separate question from mixed runs.

As for callers, the model dispatches key 405 to the reader for `m_growth_fund_state_toc` and key 409 to the one for `m_growth_fund_buy_toc`. Those messages probably carry the growth-fund state as a nested message, so they would gain the tolerance without any change of their own. The signatures of both state readers stay as they are, and I touch no write path, so the bytes we send are the same as before.

Some comments have to follow the code. The remarks in the growth-fund case explain the two branches that go away, so the explanation moves to the shared method. The summaries of both readers should say that the forms may be mixed, because the current wording for the login state can be read as one form or the other. The header comment gains a sentence on how repeated integers are read, so the next list field uses the same path.

A test should feed literal bytes to each of the two state types and compare the whole list: unpacked then packed, packed then unpacked, an empty block in the middle, and a mixed run followed by another field, to show the run stops at the right header. The protocol tests already hold both this model and a `RuntimeTypeModel`, but I would not use the runtime model as the reference for mixed runs. It probably decides on the form once per run as well, and that has to be checked first, so literal expected lists are safer.

@@ -5,7 +5,8 @@
  * value. Nested messages go inside StartSubItem/EndSubItem brackets, and the Write overload for
  * the nested type is called between them. Read methods loop over field headers and create the
  * target object only when the first field arrives. They keep unknown fields as extension data, and
- * at the end they return an empty instance if nothing was read.
+ * at the end they return an empty instance if nothing was read. Repeated int fields are read
+ * through ReadInt32ListRun, which takes unpacked values and packed blocks in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Decodes a t_growth_fund_state with fields 1 (state), 2 (got_list) and 3 (buy_level). A
 	/// non-null obj passed in is filled in place, so fields from later occurrences of the same
-	/// message merge into it instead of replacing it.
+	/// message merge into it instead of replacing it. Field 2 accepts unpacked values, packed
+	/// blocks and any mixture of the two; values are appended in the order they arrive.
 	/// </summary>
 	private static proto.t_growth_fund_state Read(proto.t_growth_fund_state obj,ProtoBuf.ProtoReader reader){
 		int fieldNumber;
@@ -36,26 +38,9 @@
 				case 2:{
 					if(obj==null){obj=new proto.t_growth_fund_state();ProtoBuf.ProtoReader.NoteObject(obj,reader);}
 					var list =obj.got_list ?? (new System.Collections.Generic.List<int>());
-					// Field 2 may arrive unpacked (one varint per field header) or packed (one
-					// length-delimited block), and both forms are accepted. For example, three
-					// unpacked values mean three separate field-2 headers; TryReadFieldHeader
-					// consumes the next header only when it is field 2 again, so the do/while
-					// reads all three and leaves any other field for the outer loop.
-					if(reader.WireType!=ProtoBuf.WireType.String){
-						do{
-							list.Add(reader.ReadInt32());
-						}while(reader.TryReadFieldHeader(fieldNumber));
-					}else{
-						// In the packed form the block length bounds the values: HasSubValue
-						// reports false once the block is used up, and EndSubItem then restores
-						// the outer message's position.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token,reader);
-					}
+					// The whole run of consecutive field-2 headers is read here, whichever form
+					// each entry has; any other field is left for the outer loop.
+					ReadInt32ListRun(list,fieldNumber,reader);
 					break;
 				}
 				case 3:{
@@ -76,6 +61,37 @@
 		// default values rather than null.
 		if(obj==null){obj=new proto.t_growth_fund_state();ProtoBuf.ProtoReader.NoteObject(obj,reader);}
 		return obj;
+	}
+	/// <summary>
+	/// Appends one run of consecutive entries of a repeated int field to list. The reader must
+	/// already stand on the first header of the run. An entry is either unpacked (one value per
+	/// field header) or packed (one length-delimited block with any number of varints), and a
+	/// sender may mix both forms within the same run.
+	/// </summary>
+	private static void ReadInt32ListRun(ICollection<int> list,int fieldNumber,ProtoBuf.ProtoReader reader){
+		do{
+			// TryReadFieldHeader compares only the field number, so the next entry can have a
+			// different wire type from the one before it. The form is therefore checked again for
+			// every header. For example, the value 1 unpacked followed by a packed block with 2
+			// and 3 takes two passes and yields 1, 2, 3.
+			if(reader.WireType==ProtoBuf.WireType.String){
+				// In the packed form the block length bounds the values: HasSubValue reports
+				// false once the block is used up, and a zero-length block adds nothing.
+				// EndSubItem then restores the outer message's position, which has to happen
+				// before the next header is tried.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				ProtoBuf.ProtoReader.EndSubItem(token,reader);
+			}else{
+				// ReadInt32 itself throws for a wire type that cannot hold an int.
+				list.Add(reader.ReadInt32());
+			}
+			// The next header is consumed only when it has the same field number; any other
+			// header stays unread for the caller's loop.
+		}while(reader.TryReadFieldHeader(fieldNumber));
 	}
 	private static void Write(proto.m_growth_fund_state_tos obj,ProtoBuf.ProtoWriter writer){
 		// Only the exact message type is accepted; a subclass instance throws through
@@ -358,7 +374,8 @@
 	}
 	/// <summary>
 	/// Decodes a t_login_award_state with the same merge-in-place behaviour as the growth-fund
-	/// state. Field 2 accepts both packed and unpacked integer lists.
+	/// state. Field 2 accepts unpacked values, packed blocks and any mixture of the two; values are
+	/// appended in the order they arrive.
 	/// </summary>
 	private static proto.t_login_award_state Read(proto.t_login_award_state obj,ProtoBuf.ProtoReader reader){
 		int fieldNumber;
@@ -372,20 +389,8 @@
 				case 2:{
 					if(obj==null){obj=new proto.t_login_award_state();ProtoBuf.ProtoReader.NoteObject(obj,reader);}
 					var list =obj.got_list ?? (new System.Collections.Generic.List<int>());
-					if(reader.WireType!=ProtoBuf.WireType.String){
-						do{
-							list.Add(reader.ReadInt32());
-						}while(reader.TryReadFieldHeader(fieldNumber));
-					}else{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Each iteration reads one varint until the packed block's declared length
-						// is used up; a zero-length block adds nothing.
-						while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,reader))
-						{
-							list.Add(reader.ReadInt32());
-						}
-						ProtoBuf.ProtoReader.EndSubItem(token,reader);
-					}
+					// Read the same way as the growth-fund got_list, mixed forms included.
+					ReadInt32ListRun(list,fieldNumber,reader);
 					break;
 				}
 				default:{
